A custom battle list shows each row as it was when that row was last filled. Anything in it that depends on the API clock, or on battle data that has changed since, stays old while the player keeps looking at it. The only remedy a screen built on this base has is to tear the list down and build another. Give these screens a way to bring the displayed list up to date on request, leaving the rows in place when the number of battles is unchanged and keeping the scroll position when it is not. Screens that never ask must behave as they do today.

A row gets its content in `UpdateCell`, which hands `cell.Update` the value of `APIClock.Instance.Now` and the model for `cell.Index`. That happens when the row is filled, and the private `UpdateCell` is passed to the `ListView` as a callback. A row that stays on screen therefore probably keeps the time and data of its last fill until the list has some reason of its own to fill it again. A subclass cannot force that, because both `mListView_mc` and `UpdateCell` are private.

What a subclass can do is call `AddListView` again, and the comment beside `UpdateCellCount` says as much: the count is read once, and new data needs another call. That works, but it destroys the list, takes it out of `mView_mc` and creates every cell anew, only to change what may be a remaining time in a few rows. I want a lighter request for the common case, with the rebuild kept for the case that really needs it.

The dividing line is the count. If the number of battles is the same, every index the list knows is still valid and filling the existing cells again is enough. If it differs, the list has to learn a new length. I could call `UpdateCellCount` on the live list, but this class only ever calls it on a new one, and how the `ListView` treats cells already placed would still have to be checked. Going through `AddListView` relies only on behaviour the class already has, including the scroll offset that `mScrollHistory` carries to a rebuilt list. So I remember the count in `mBattleCount` and compare it with a fresh `GetBattleTotalCount()`.

To fill the rows again I need the cells. I do not know of a `ListView` member that hands them out, so I avoid assuming one. Every cell comes from `CreateCell`, so that is the natural place to collect them in `mCells`. The collection has to be emptied together with the list in `RemoveListView`; otherwise a later refresh would also fill cells that belong to a destroyed list.

Take a list of 12 battles where the cell at index 3 is filled at 10:00 and the player stays put. At 10:05 that cell still shows what it worked out for 10:00, unless the list happens to refill it. With `RefreshBattleRows`, the count is 12 on both sides, so the same cell goes through `UpdateCell` with the 10:05 clock and whatever `GetBattleAreaAt(3)` returns now. If a thirteenth battle has arrived, 13 differs from 12 and the list is rebuilt with 13 rows at the saved offset.

Some edge cases need care. A request may arrive before any list exists or after the screen has dropped it, for instance from a late response; then there is nothing to refresh and the method returns without creating a list. The `ListView` may also hold spare cells whose `Index` points at no row, perhaps a negative one, so I only fill cells whose index lies from 0 up to but not including `mBattleCount`. A spare cell with an old but valid index merely gets filled once more, which is harmless.

I considered a timer that refreshes every second, but that would impose repeated work on every screen and change the existing ones unasked. `CustomBattleEntryListViewController` and `CustomBattleReportListViewController` both call `AddListView()` with no arguments, and that signature stays as it is. Neither gets a refresh until it asks for one, so the moment to refresh remains the subclass's decision.

A test should use a subclass with a controllable count and models. It should pin down that an equal count refills the rows without creating new cells, that a changed count produces a new list at the saved offset, that a request without a list does nothing, and that cells from a removed list are never filled again. The comments about the single count read and about row filling also need to mention the new path, since the first would otherwise be wrong.

@@ -4,8 +4,11 @@
  * abstract methods. The ListView calls CreateCell and UpdateCell, which route taps and data by
  * cell.Index. AddListView builds a fresh list, and RemoveListView tears it down on Disappear while
  * keeping the scroll offset in mScrollHistory, so a rebuilt list reopens at the same position.
+ * RefreshBattleRows brings a list that is already shown up to date, rebuilding it only when the
+ * number of battles has changed.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Utils;
 using EvdeMex.App.ReversiD.Alerts;
@@ -26,6 +29,14 @@
 		/// </summary>
 		private float? mScrollHistory;
 		private ListView<CustomBattleCell> mListView_mc;
+		/// <summary>
+		/// Every cell created for the current list, so that RefreshBattleRows can fill them again.
+		/// </summary>
+		private readonly List<CustomBattleCell> mCells = new List<CustomBattleCell>();
+		/// <summary>
+		/// The row count the current list was built with.
+		/// </summary>
+		private int mBattleCount;
 
 		public AbstractCustomBattleListViewController(DisplayObjectContainer container)
 			: base(container)
@@ -82,9 +93,10 @@
 			RemoveListView();
 			mListView_mc = new ListView<CustomBattleCell>(GetEmptyLabel(), CreateCell, UpdateCell);
 			mListView_mc.UpdateTableRect(LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR, 0, 30, 30, 0);
-			// The count is read once here, and nothing in this class updates it later, so new data
-			// needs another AddListView call.
-			mListView_mc.UpdateCellCount(GetBattleTotalCount());
+			// The count is fixed for the life of this list. RefreshBattleRows compares against it
+			// and builds a new list when the number of battles has changed.
+			mBattleCount = GetBattleTotalCount();
+			mListView_mc.UpdateCellCount(mBattleCount);
 			mListView_mc.ScrollBarHidden = true;
 			mView_mc.addChild(mListView_mc);
 
@@ -111,6 +123,34 @@
 			}, "關閉");
 		}
 
+		/// <summary>
+		/// Fills the rows of the current list again with the present time and battle data. When the
+		/// number of battles has changed, the list is rebuilt at the same scroll offset instead.
+		/// Does nothing while there is no list.
+		/// </summary>
+		protected void RefreshBattleRows()
+		{
+			if (mListView_mc == null)
+			{
+				return;
+			}
+
+			if (GetBattleTotalCount() != mBattleCount)
+			{
+				AddListView();
+				return;
+			}
+
+			foreach (CustomBattleCell cell in mCells)
+			{
+				// A spare cell may hold an index that belongs to no row.
+				if (cell.Index >= 0 && cell.Index < mBattleCount)
+				{
+					UpdateCell(cell);
+				}
+			}
+		}
+
 		private void RemoveListView()
 		{
 			if (mListView_mc != null)
@@ -120,12 +160,14 @@
 				mListView_mc.Destroy();
 				mView_mc.removeChild(mListView_mc);
 				mListView_mc = null;
+				mCells.Clear();
 			}
 		}
 
 		private CustomBattleCell CreateCell()
 		{
 			CustomBattleCell cell = new CustomBattleCell();
+			mCells.Add(cell);
 			// The closure reads cell.Index when the tap happens, not when the cell is created, so
 			// the handler gets whatever row the cell holds at that moment.
 			UIShiftDownButton.Create(cell.Asset, delegate (UIButton sender)
@@ -138,7 +180,7 @@
 		private void UpdateCell(CustomBattleCell cell)
 		{
 			// Each fill passes the current API clock time, so anything time-based in the row is
-			// worked out when the row is filled.
+			// worked out when the row is filled, by the ListView or by RefreshBattleRows.
 			cell.Update(APIClock.Instance.Now, GetBattleAreaAt(cell.Index), true);
 		}
 	}
